Closing an edge for driving leaves no trace on screen: the inspector flag is set, but the edge looks exactly like an open one, while blocked edges are clearly marked. On a larger map you have to select edges one by one to find the closed ones. Closed edges should stand out in the scene view, including which direction of a two-way road is closed, with adjustable colour and spacing and a way to switch the marking off. It should also be possible to assign an optional material for closed edges. Blocked edges keep their blocked material, and existing setups must work without assigning anything.

The comment on the `closed` field admits the gap itself: the flag says whether the edge is closed for driving on and has no visual effect at the moment. Its neighbour `blocked` does have one, because both `Start` and `Update` assign `blockedMat` when it is set. Someone working on a map can therefore see a blocked edge at a glance but has to open the inspector to learn that an edge is closed.

The flag is real map data and not a leftover. The compiled graph reads `closed` from an edge when it stores a new one, and when an edge is divided it copies the flag to both halves. A closed edge that looks open can therefore multiply quietly while somebody edits the road network. What I need is purely a display feature; the meaning of the flag and the way it travels to the graph stay out of it.

The obvious route is to copy what `blocked` does: one more material field and one more condition. On its own that is not enough. A new public material is empty on every prefab and scene object that already exists, so assigning it blindly would give the renderer a missing material on each closed edge. If I only assign it when it is set, nothing changes for existing maps until somebody creates a material and wires it up.

`OnDrawGizmos` is already there with an empty body, and it suits this job well. Gizmos need no asset, so the marking works on every existing map straight away. They also leave the mesh and its material alone, so whatever the edge already shows through its shape and colour stays readable underneath. I make the gizmo markers the default and keep the material as an optional extra, since gizmos do not appear in a built player and a material does.

For the material I have to settle an order. Blocked edges are marked today regardless of `closed`, and that has to hold, so the closed case becomes an `else if` behind the blocked one in both `Start` and `Update`. It requires `closedMat` to be assigned. In `Update` the check comes after a switch that probably picks the priority colours of an intersection, so an assigned closed material replaces those, just as the blocked one already does.

Take an edge with `closed` true, `blocked` false and no closed material. Under the present lines the condition on `blocked` fails, the renderer keeps whatever it had, and the gizmo method draws nothing. Under the new lines the renderer still keeps its material, because `closedMat` is null, but the scene view shows red markers. With `blocked` also true, the renderer gets `blockedMat` as before and the markers appear on top, so both states can be read at once.

The shape of the marker needs some thought because of two-way roads. Two edges running in opposite directions between the same nodes probably lie exactly on top of each other, and a plain cross would look the same whichever of them is closed. I therefore add a bar across the side of each cross that faces the start node, which is where traffic would enter. One closed direction shows a bar on one side only; two closed directions show bars on both sides.

Long edges need more than one marker, otherwise the sign is off screen when the view is zoomed in on one end. I divide the length by a spacing, round down and never go below one. Each marker sits in the middle of its own equal section, which keeps it away from the nodes and makes the layout symmetric. That symmetry is what lets the markers of two opposite edges of equal length and spacing land on the same spots, so that their bars combine properly.

With a length of 35, a width of 2 and the default spacing of 10, the count is 3 and a section is about 11.67 long. The markers sit at roughly 5.83, 17.5 and 29.17 from the start node. Half the width is 1 and a quarter of the section is about 2.92, so each marker reaches 1 to either side and 1 forwards and backwards. Measured from the other end, the positions are the same three.

Very short edges are the case where a fixed marker size would go wrong. With a length of 1.5 and a width of 2 the count would round to zero, so the lower limit of one applies and the section is the whole 1.5. Limiting the half length to a quarter of the section gives 0.375, so the marker runs from 0.375 to 1.125 and does not spill over the nodes. The same limit guarantees a gap between neighbouring markers when the spacing is small.

The inspector allows nonsense values, and they should not break the scene view. A spacing of zero would otherwise mean a division by zero, so anything under 1 counts as 1. A width of zero would shrink the marker to a point, so the drawing uses at least 0.5 without touching the `width` field itself. If `length` is not positive, nothing is drawn at all; that covers an edge whose length has not been worked out yet as well as two nodes on the same spot.

The drawing relies on the transform sitting halfway between the nodes with its forward axis towards the goal node. I believe the component positions itself that way, probably wherever it also refreshes `length`, but that is worth checking in the scene before trusting the bar to be on the correct side. Using the transform and `length` together, instead of asking the graph for node positions again, keeps the markers aligned with the arrow mesh the user is looking at. A small lift along the up axis keeps the lines from sinking into that mesh.

The new settings are ordinary public fields with initial values: markers on, red, spacing 10. Objects saved before these fields existed have no stored value for them, so Unity keeps the initial values and the markers appear without any migration. Anyone who finds them distracting can switch them off per edge. The comment on `closed` has to change along with this, as it would otherwise claim something false.

A test should pin down the material order first: closed alone with a material assigned gives that material, closed and blocked together gives the blocked one, and closed without a material leaves the renderer as it would be for an open edge. The marker layout is best checked by eye with three edges: a long one, one shorter than its width, and a two-way pair where first one and then both directions are closed. An open edge must show no markers in any of these setups.

@@ -6,7 +6,7 @@
 	public float maxSpeed = 80f;			//max speed of the edge
 	public int priority;					//this is the priority of the intersection - the lower the value the more rights it has (-1 means that there is no priority)
 	public string intersectionGroup;		//this is the name of the intersection d- if the intersection doesn't have a name it will be empty
-	public bool closed;						//this is whether the edge is closed for driving on	- has no visual effect at the moment
+	public bool closed;						//this is whether the edge is closed for driving on	- shown by markers in the scene view and by the closed material (if there is one)
 	public bool blocked;					//this is whether the node is blocked and needs to be drirven around - the car will find another pass for driving
 	public float width=2f;					//this is the width of the edge (usually the width of the road)
 
@@ -26,12 +26,21 @@
 	public Mesh rightArrow;
 	private Mesh original;
 
+	public bool showClosedMarkers=true;		//whether markers are drawn in the scene view while this edge is closed
+	public Color closedMarkerColor=Color.red;	//color of the markers on a closed edge
+	public float closedMarkerSpacing=10f;	//approximate distance between two markers on a closed edge
+
+	private const float minClosedMarkerSpacing = 1f;	//smaller spacings are treated as this value
+	private const float minClosedMarkerWidth = 0.5f;	//markers stay visible on very narrow edges
+	private const float closedMarkerHeight = 0.1f;		//markers are lifted a bit so that the edge mesh doesn't hide them
+
 	[HideInInspector]
 	public int index;						//index of the edge
 	[HideInInspector]
 	public CompiledGraph graph;				//the compiled graph
 
 	public Material blockedMat;				//this material indicates that the edge is blocked
+	public Material closedMat;				//this material indicates that the edge is closed (optional - if it is empty the edge keeps its other material)
 	public Material normalMat;				//this material is the normal material for an edge
 	public Material intersectionMat;		//this material indicates that this edge is an intersection
 	public Material whiteMat;				//the material for indicating that the intersection has priority 0 or priority 1
@@ -94,9 +103,11 @@
 			GetComponent<MeshFilter> ().sharedMesh = original;
 
 		}
-		//mark blocked edges
+		//mark blocked and closed edges - blocked is more important than closed
 		if (blocked) {
 			GetComponent<Renderer> ().material = blockedMat;
+		} else if (closed && closedMat != null) {
+			GetComponent<Renderer> ().material = closedMat;
 		}
 	}
 	
@@ -153,9 +164,11 @@
 				break;
 			}
 		}
-		//mark blocked edges
+		//mark blocked and closed edges - blocked is more important than closed
 		if (blocked) {
 			GetComponent<Renderer> ().material = blockedMat;
+		} else if (closed && closedMat != null) {
+			GetComponent<Renderer> ().material = closedMat;
 		}
 		//set changed values for graph edge
 		graph.SetPriority (index, priority);
@@ -223,7 +236,57 @@
 
 
 
+	//returns how many markers fit on the closed edge - short edges still get one
+	private int GetClosedMarkerCount() {
+		float spacing = Mathf.Max (closedMarkerSpacing, minClosedMarkerSpacing);
+		return Mathf.Max (1, Mathf.FloorToInt (length / spacing));
+	}
+
+	//draws a row of markers from the start node to the goal node
+	private void DrawClosedMarkers() {
+		int count = GetClosedMarkerCount ();
+		float section = length / count;
+
+		//a marker is as wide as the edge and covers at most half of its section,
+		//so there is always a gap between two markers and none of them reaches a node
+		float halfWidth = Mathf.Max (width, minClosedMarkerWidth) / 2f;
+		float halfLength = Mathf.Min (halfWidth, section / 4f);
+
+		//the transform is in the middle of the edge and looks at the goal node
+		Vector3 start = transform.position - transform.forward * (length / 2f);
+		start += transform.up * closedMarkerHeight;
+
+		Gizmos.color = closedMarkerColor;
+		for (int i = 0; i < count; i++) {
+			Vector3 center = start + transform.forward * (section * (i + 0.5f));
+			DrawClosedMarker (center, halfWidth, halfLength);
+		}
+	}
+
+	//draws a cross with a bar on the side of the start node
+	//the bar shows which direction is closed if two edges connect the same nodes
+	private void DrawClosedMarker(Vector3 center, float halfWidth, float halfLength) {
+		Vector3 side = transform.right * halfWidth;
+		Vector3 ahead = transform.forward * halfLength;
+
+		Vector3 startLeft = center - ahead - side;
+		Vector3 startRight = center - ahead + side;
+		Vector3 goalLeft = center + ahead - side;
+		Vector3 goalRight = center + ahead + side;
+
+		//cross
+		Gizmos.DrawLine (startLeft, goalRight);
+		Gizmos.DrawLine (startRight, goalLeft);
+		//bar
+		Gizmos.DrawLine (startLeft, startRight);
+	}
+
+	//marks closed edges in the scene view
 	void OnDrawGizmos () {
+		//the length is not positive as long as it is unknown or if both nodes are at the same position
+		if (closed && showClosedMarkers && length > 0f) {
+			DrawClosedMarkers ();
+		}
 		
 	}
 }
